The guest test only shows that rejected envelopes stop a replica lamp from appearing. It never checks that, once the lamp follows the master, a pose from a non-master or a bad envelope from the master cannot move it. That second case matters in a live room.

Today the guest test sends a row of malformed envelopes from sender 1 and a well-formed one from actor 3. It then asserts that `level.Lamp` is null, and that the lamp becomes active once sender 1 sends the same pose. Every rejection is therefore measured only against a missing lamp. Rejecting a non-master pose when no replica exists is the easy case. The riskier one is a replica that already exists and is following the master, where a stray pose could overwrite the socket's position. Nothing covers that.

I want to keep the existing checks as they stand and extend the test past the point where the lamp appears. I considered asserting the socket against the pose vector (0, 3, 0) directly. The first test, however, lets the replica follow over several frames and accepts a 5 cm window, so the socket may not sit exactly on the pose right after one event. Instead I let half a second of frames run with `Level.Run(0.5f, true, () => false)` and record the socket position. Then I send a pose that differs only in its position, (0, 9, 0). It goes once from actor 3 inside a correct envelope, and once from sender 1 with the wrong protocol value. After another half second the socket must still be within 0.05 of the recorded position, and the lamp must still be active.

The timing stays safe because the lamp hides two seconds after poses stop, and the whole extension runs about one second after the last accepted pose. The moved pose is a clone of `pose` with only index 6 replaced. Any movement would therefore come from the position alone, not from a changed cable or view. A socket that accepted the actor-3 pose would move several metres, far beyond the tolerance. With correct behaviour the socket stays near (0, 3, 0) and both assertions hold. If the master check lets actor 3 through, the distance comes out around six metres and the test fails.

No helpers change. `Socket(level)` is already used the same way in the first test.

@@ -98,6 +98,10 @@
             object[] pose = { Level.PointView, true, true, 1, false, 0, new Vector3(0f, 3f, 0f), Quaternion.identity, new float[87] };
             object[] shortCable = (object[])pose.Clone();
             shortCable[8] = new float[10];
+            // moved differs from pose only in its position, six metres higher, so a socket that
+            // took it would plainly leave the master's pose.
+            object[] moved = (object[])pose.Clone();
+            moved[6] = new Vector3(0f, 9f, 0f);
             // Even from the master (sender 1), each of these is dropped: null, a pose with no
             // envelope, the wrong protocol value, no payload, an empty payload and a short cable.
             foreach (object envelope in new object[] { null, pose, new object[] { 1, 0, pose }, new object[] { Protocol, 0 },
@@ -111,6 +115,16 @@
             Assert.Null(level.Lamp);
             network.OnEvent(new EventData { Code = 179, Sender = 1, CustomData = new object[] { Protocol, 0, pose } });
             Assert.True(level.Lamp.activeSelf);
+            // Once the replica follows the master, the moved pose from actor 3, or from the master
+            // under the wrong protocol value, must leave the socket where it settled. Half a second
+            // of frames on each side stays well inside the two seconds before the lamp hides.
+            Level.Run(0.5f, true, () => false);
+            Vector3 settled = Socket(level).position;
+            network.OnEvent(new EventData { Code = 179, Sender = 3, CustomData = new object[] { Protocol, 0, moved } });
+            network.OnEvent(new EventData { Code = 179, Sender = 1, CustomData = new object[] { 1, 0, moved } });
+            Level.Run(0.5f, true, () => false);
+            Assert.True(level.Lamp.activeSelf);
+            Assert.True(Vector3.Distance(Socket(level).position, settled) < 0.05f);
         }
 
         [Fact]
